The timeout for calls to the AI endpoint is fixed at 100 seconds. A slow model or a busy proxy cannot be given longer without rebuilding the bot, and a deployment cannot choose to fail faster either. Operators should be able to set this timeout, including turning it off, from configuration or an environment variable. When nothing is set, the current 100-second behaviour should stay.

The named "openai" client is built in a `ConfigureHttpClient` callback. That callback already reads the `BotConfiguration` section through `IConfiguration` to get the base URL. The timeout is the one value it does not read: `client.Timeout = TimeSpan.FromSeconds(100)` is a literal. The comment above it says that a slower reply ends in a `TaskCanceledException` and no answer is sent. So the only way to avoid losing long answers is to change the code. The rest of `Main` lets most settings fall back to a plain environment variable, such as `DEFAULT_CONNECTION` or `BOT_API_KEY`. A timeout setting should follow that same pattern.

I read the value from `BotConfiguration:ApiTimeoutSeconds`, with `API_TIMEOUT_SECONDS` as the fallback. I read it as a raw string from `IConfiguration`, not as a property on `BotConfiguration`. That type lives elsewhere and probably does not have such a property, and I don't want to change it for this. Unknown keys in the section are ignored when it is bound with `Get<BotConfiguration>()`, so adding the key does not disturb the existing binding. The parsing goes into a small static helper next to `Main` rather than inline. That keeps the lambda short and gives a test one function to call with an in-memory configuration.

The edge cases decide the fallback rules. A missing or blank value gives 100 seconds, so every existing deployment behaves as it does today. The word "infinite", in any case, maps to `System.Threading.Timeout.InfiniteTimeSpan`, which `HttpClient` accepts as meaning no timeout. Anything that is not a positive integer also falls back to 100 seconds, so a typo cannot leave the bot with a zero timeout; zero is not a valid `HttpClient.Timeout` in any case. There is also an upper bound. `HttpClient.Timeout` throws if the value exceeds `int.MaxValue` milliseconds, and that would happen inside the factory the first time a client is created. So seconds above `int.MaxValue / 1000` count as invalid too, and fall back like other bad input rather than crashing the first request. I use `int.TryParse`, so no new import is needed, and fully qualifying `Timeout` avoids adding `System.Threading`.

Some examples. Today, any configuration gives 100 seconds. After the change, no key gives 100 seconds. `ApiTimeoutSeconds` set to "300" gives a 300-second timeout, and "Infinite" gives no timeout. "abc", "0" or "-5" give 100 seconds, and "3000000" is beyond the limit and also gives 100 seconds. `API_TIMEOUT_SECONDS=45` in the environment gives 45 seconds when the config key is absent.

The comment above the assignment says "slower than 100 seconds", which would become false, so it has to describe the configurable timeout instead. Tests should pin down five things: the default, a valid override, that the config key wins over the environment variable, the infinite case, and the fallback for zero, negative, non-numeric and oversized values.

@@ -40,9 +40,10 @@
                     ? "https://gemini.chat-gpt.me/api/openai/v1"
                     : bot!.ApiBaseUrl!.TrimEnd('/');
                 client.BaseAddress = new Uri(baseUrl);
-                // A reply slower than 100 seconds throws TaskCanceledException in
-                // HandleUpdateAsync. It is logged, and no answer is sent.
-                client.Timeout = TimeSpan.FromSeconds(100);
+                // A reply slower than the configured timeout (100 seconds unless
+                // BotConfiguration:ApiTimeoutSeconds or API_TIMEOUT_SECONDS says otherwise) throws
+                // TaskCanceledException in HandleUpdateAsync. It is logged, and no answer is sent.
+                client.Timeout = GetApiTimeout(sp.GetRequiredService<IConfiguration>());
             });
 
         builder.Services.AddSingleton<ITelegramBotClient>(sp =>
@@ -64,4 +65,23 @@
         var app = builder.Build();
         await app.RunAsync();
     }
+
+    // HttpClient.Timeout must not exceed int.MaxValue milliseconds.
+    const int MaxApiTimeoutSeconds = int.MaxValue / 1000;
+
+    // Reads BotConfiguration:ApiTimeoutSeconds, or the API_TIMEOUT_SECONDS environment variable.
+    // "infinite" disables the timeout. A missing, non-numeric, non-positive or too large value
+    // falls back to 100 seconds.
+    static TimeSpan GetApiTimeout(IConfiguration configuration)
+    {
+        var raw = configuration["BotConfiguration:ApiTimeoutSeconds"]
+                  ?? configuration["API_TIMEOUT_SECONDS"];
+        if (string.IsNullOrWhiteSpace(raw)) return TimeSpan.FromSeconds(100);
+        raw = raw.Trim();
+        if (string.Equals(raw, "infinite", StringComparison.OrdinalIgnoreCase))
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        if (int.TryParse(raw, out var seconds) && seconds > 0 && seconds <= MaxApiTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(100);
+    }
 }
